Once a car is knocked down it always slides for about a thousand frames. That makes the slide's length depend on frame rate, and the car keeps sliding far off screen. Level designers want to set how many seconds the slide lasts and, if they choose, have the car disappear once it ends. Cars that are not configured should behave exactly as they do now.

When `MoveDown` runs, `Hit` plays the optional sound. It then loops a fixed 1000 times, moving the object down and to the left by `moveDownSpeed * Time.deltaTime` on each axis per frame. The distance per step is scaled by frame time, but the step count is not. So the slide lasts 1000 frames rather than a set amount of time. At 50 fps that is about 20 seconds, and at 30 fps about 33 seconds. The total distance changes with it, about 20 times `moveDownSpeed` on each axis in the first case. Nothing lets a level limit this, and the object stays active and keeps sliding long after it has left the screen.

I want a public `moveDownDuration` in seconds and a public `hideAfterMoveDown` flag, placed next to `moveDownSpeed` so they appear with it in the inspector. Both default to values that keep today's behaviour. Zero means no duration, so the loop still counts to 1000 frames, and false means the object is never deactivated. This matters because `LevelControl_2_1_New` finds every car with `FindObjectsOfType`, and the set-piece tests build cars through `Make<Car_2_1>` without touching these fields. All of those cars must slide as they do today.

I could swap the frame loop for a `WaitForSeconds` or rewrite it around `Time.time`, but that would change unconfigured cars too. Instead I keep the existing `for` loop and its `WaitForEndOfFrame`, and make its condition pick a bound. It is `elapsed < moveDownDuration` when a duration is set, otherwise `i < 1000` as before. `elapsed` grows by `Time.deltaTime` after each pair of translations, the same value the step uses, so the distance for a timed slide is about `moveDownSpeed * moveDownDuration` on each axis. For example, with a duration of 0.5 and a steady deltaTime of 0.02, the check passes 25 times. The car moves 0.5 times `moveDownSpeed` down and left, then stops, where today it would go on for 1000 frames. Because the check comes before each step, the last step can overshoot the duration by at most one frame. That is acceptable for a visual slide.

Once the loop ends, `gameObject.SetActive(false)` runs if `hideAfterMoveDown` is set. Deactivating also stops the still-looping `Moving` coroutine, which is a side benefit for a car that is finished anyway. I will update the comment that says "roughly a thousand frames" so it describes both modes. A negative duration counts as no duration, because the check is `> 0f`.

A test should confirm that a car with default fields still takes 1000 frames and stays active. It should also check that a car with a short duration stops moving once that time has passed, and is inactive only when the flag is set.

@@ -15,6 +15,11 @@
 	Vector3 startPos;
 	public bool moveDown;
 	public float moveDownSpeed;
+	// Seconds the slide lasts once MoveDown is called; zero or less keeps the
+	// thousand-frame slide.
+	public float moveDownDuration;
+	// When set, the object is deactivated as soon as the slide ends.
+	public bool hideAfterMoveDown;
 
 	Vector3 offset;
     public AudioClip tearsSound;
@@ -46,12 +51,19 @@
             audio.clip = tearsSound;
             audio.Play();
         }
-        // Roughly a thousand frames of sliding, each step scaled by frame time.
-        for(int i = 0;i < 1000; i ++)
+        // Without a duration, roughly a thousand frames of sliding, each step scaled by frame time.
+        // With one, the slide lasts that many seconds of game time instead.
+        float elapsed = 0f;
+        for(int i = 0; moveDownDuration > 0f ? elapsed < moveDownDuration : i < 1000; i ++)
         {
             transform.Translate(-Vector3.up * moveDownSpeed * Time.deltaTime);
             transform.Translate(-Vector3.right * moveDownSpeed * Time.deltaTime);
+            elapsed += Time.deltaTime;
             yield return new WaitForEndOfFrame();
+        }
+        if (hideAfterMoveDown)
+        {
+            gameObject.SetActive(false);
         }
     }
     IEnumerator Moving()
